On the ticket exchange screen, a player who narrows the list to one ticket item loses that choice as soon as an exchange completes. The full list comes back and the check image disappears, yet the refine window still counts the old entry as selected, so choosing it again and pressing OK does nothing.

The chosen filter should stay in force whenever the list is built again, with the buttons, the check image and the selected entry always agreeing. The message for a player with no exchange tickets should still depend on all their tickets, not on the filtered ones.

The screen fills its button list in two ways. SetParam takes every entry of m_UserExchangeTicketsList with no refine filter, while updateExchangeButtonItemList takes an item_id and keeps only matching tickets unless that id is -1. When the completion message is closed, mState goes to State.Init, and the comment there says plainly what follows: SetParam shows all tickets and hides the check image while m_selectRefineIndex keeps its value. So one part of the dialog forgets the filter and another part remembers it.

The leftover index is what turns a small annoyance into a trap. OnCloseWindowRefine acts only when m_selectRefineIndex != select_index. After an exchange the index still points at the old entry, so picking that entry again compares equal and nothing is rebuilt. The player has to switch to some other entry first and then come back, which nobody would guess.

Take a player with three exchange tickets: seq 1 and seq 3 cost ticket item 501, seq 2 costs item 502, and none has a level limit. Suppose refine entry 1 stands for 501. Choosing it gives two buttons, and the check image comes on because the index is not 0. After a completed exchange that leaves the three tickets in the reply, the present SetParam adds three buttons and calls updateRefineState(false), but the index is still 1. Choosing entry 1 again evaluates 1 != 1, and the list stays at three buttons.

With the filter carried over, the same sequence ends with the two 501 buttons, seq 1 before seq 3, and the check image still on. The index is still 1, and this time that is the truth. For a player who never touched the filter the index is 0 and the id is -1, so the rebuild gives three buttons and no check image, exactly as the present lines do.

There are two ways to make the parts agree. One is to reset m_selectRefineIndex to 0 whenever SetParam runs. That is a single line and does remove the dead selection, but it throws away a choice the player made on purpose, and someone spending several tickets of one kind would have to filter again after each exchange. Keeping the filter is the more useful answer, so I go that way.

Another tempting route is to send the completion callback to State.RefineInit instead of State.Init. But SetParam also refreshes the owned ticket strip, the check image and the info text, and it has to run for the first load anyway. Any other path that returns to Init, and there is probably at least one for a failed exchange, would still drop the filter. Fixing SetParam itself covers them all.

SetParam therefore needs to know the filter. Today the id is parsed in RefineInit out of m_refineSelectList at the selected index. SetParam cannot lean on that expression, because it runs for the first load, when the refine window has probably never been opened and the dictionary may not exist. I keep the id next to the index in m_selectRefineItemId, starting at -1, which updateExchangeButtonItemList already treats as every ticket.

OnCloseWindowRefine is the right place to fill it. The index changes there, and the ITEM_ID list that matches the choice is the one the window was just opened with. Setting both values together means they cannot drift apart, and RefineInit then simply passes the stored id. The parse is the same one as before, only performed when the choice is made and not when Update reaches RefineInit.

The loops that collect, sort and add buttons are practically the same in SetParam and updateExchangeButtonItemList; the id check is the only real difference. Adding that check to the copy in SetParam would work, but it would leave two versions to keep in step, and that split is how the two came to disagree. I give the collecting and adding a method of its own, addExchangeButtonItems, taking the item id, and let both callers use it.

What stays outside the shared method matters as much. updateExchangeButtonItemList destroys the existing buttons, clears m_buttonItemList and moves eScrollRect back to 0 after building. SetParam, by its own comment, does not destroy buttons, and it does not set the scroll position in these lines either. If SetParam just called updateExchangeButtonItemList, finishing an exchange would gain a scroll jump and a round of object destruction that nobody asked for. So only the common middle moves, and the scroll reset still runs right after the buttons are added.

The info text needs care. SetParam shows e_InfoText when its collected list is empty, and that list holds one entry per user ticket before any level check. If I reused a filtered list for this, a player filtering on 502 with tickets only for 501 would be told they have no exchange tickets at all. Testing m_UserExchangeTicketsList.Count gives the same answer as the present count, because each user ticket adds exactly one entry. With three tickets the text stays hidden whatever the filter, and with none it shows.

A filter can also end up with nothing to show, for instance when the last ticket for that item is no longer in the reply. The list is then empty with the check image on, which is also what choosing such an entry from the refine window gives today. The check image tells the player why, and the no-filter entry brings everything back, since index 0 differs from the current one. I see no reason to clear the filter silently in that case.

The level rule stays exactly as it is: a positive limit_level below the user's level skips the ticket, so a limit of 10 hides it at level 11 and keeps it at level 10. SetParam's copy of that rule carries the explanation and the other copy has none, so I put the explanation on the shared method. The comments that describe the old outcome, in the completion callback and beside updateRefineState, have to change too, or they would state the opposite of what happens.

The exchange tests already open the refine window through OnButtonClickRefine and wait for e_refineImageCheck to become active with the window closed, and that still holds. A new test should carry on from there: complete an exchange, close the message, then check that only buttons for the chosen item are active and the check image is still on. It should then pick the no-filter entry and expect every ticket back. A second case with no filter should confirm that an exchange still ends with the full list and the image off.

@@ -94,6 +94,11 @@
     private Dictionary<RefineDataType, List<string>> m_refineSelectList;
     /// <summary>選択された精錬のオブジェクトインデックス.</summary>
     private int m_selectRefineIndex = 0;
+    /// <summary>
+    /// Ticket item id of the entry at m_selectRefineIndex, set together with it when the refine
+    /// window closes; -1 means no filter. Every rebuild of the button list applies it.
+    /// </summary>
+    private int m_selectRefineItemId = -1;
 
     
     /// <summary>合計数入力.</summary>
@@ -249,10 +254,9 @@
 
                 DialogManager.GetInstance().AddNetworkAccess();
 
-                // Index 0 of the ITEM_ID list holds "-1", so the first entry parses to -1 and
-                // shows every ticket; any other index filters by that ticket item id, e.g. index 2
-                // passes the id of the second ticket item added in createSelectList.
-                updateExchangeButtonItemList(int.Parse(m_refineSelectList[RefineDataType.ITEM_ID][m_selectRefineIndex]));
+                // The id was stored by OnCloseWindowRefine; -1 shows every ticket and any other
+                // value filters by that ticket item id.
+                updateExchangeButtonItemList(m_selectRefineItemId);
 
                 mState = State.SizeSet;
                 arrowProc();
@@ -399,6 +403,10 @@
                 if (m_selectRefineIndex != select_index)
                 {
                     m_selectRefineIndex = select_index;
+                    // Index 0 of the ITEM_ID list holds "-1", so the first entry parses to -1, the
+                    // no-filter id; e.g. index 2 gives the id of the second ticket item added in
+                    // createSelectList.
+                    m_selectRefineItemId = int.Parse(m_refineSelectList[RefineDataType.ITEM_ID][select_index]);
 
                     // Index 0 is the no-filter entry, so the check image is hidden for it and
                     // shown for any ticket item filter.
@@ -554,8 +562,8 @@
 
         DialogManager.mInstance.CallAppliDialogBase(text, BaseDialog.ButtonType.Ok,(dialog, result) =>
                                                     {
-            // Closing the message rebuilds through Init, where SetParam shows all tickets and
-            // hides the refine check image while m_selectRefineIndex keeps its value.
+            // Closing the message rebuilds through Init, where SetParam applies the current refine
+            // filter again, so the buttons and the check image still match m_selectRefineIndex.
             mState = State.Init;
             setGridLayoutGroup(true);
             return;
@@ -599,65 +607,20 @@
         // AddObjectItem adds new ones.
         AllHideObject();
 
-        List<ExchangeTicketsData> exchange_tickets_data_list = new List<ExchangeTicketsData>();
-
-        foreach (UserExchangeTickets obj in m_UserExchangeTicketsList)
-        {
-            // One entry per user ticket, with no refine filter applied.
-            exchange_tickets_data_list.Add(ExchangeTicketsDataManager.Get(obj.exchange_ticket_id));
-        }
-
-        //SEQ順に並び変えます.
-        exchange_tickets_data_list.Sort((a, b) =>
-                                        {
-            // Ascending by seq; e.g. seq 3 against seq 1 returns 2, so seq 1 comes first.
-            return a.seq - b.seq;
-        });
-
-        foreach (ExchangeTicketsData data in exchange_tickets_data_list)
-        {
-            //レベル条件で表示条件が存在する場合
-            if (data.limit_level > 0 && data.limit_level < GameStateManager.mUserData.mValue.level)
-            {
-                // Tickets with a positive limit_level are skipped once the user's level is above
-                // it, and a limit_level of 0 or less never hides one; e.g. limit 10 hides the
-                // ticket at level 11 and shows it at level 10.
-                continue;
-            }
-
-            ExchangeButtonItem buttonItem = (ExchangeButtonItem)AddObjectItem();
-            if (buttonItem != null)
-            {
-                buttonItem.SetParamTicketData(data);
-                // The click hands the ticket data back to OnButtonClick, which opens the exchange
-                // dialog.
-                buttonItem.SetButtonClickCallBack((exchange_tickets_data) =>
-                                                  {
-                    OnButtonClick(exchange_tickets_data);
-                });
-                
-                // Shows the exchange count of the matching user ticket; with several matches the
-                // last one is set.
-                foreach (UserExchangeTickets obj in m_UserExchangeTicketsList)
-                {
-                    if (obj.exchange_ticket_id == data.id)
-                    {
-                        buttonItem.SetParamExchangeCount(obj.now_exchange_count);
-                    }
-                }
-            }
-        }
+        // The current refine filter is kept, so a rebuild after an exchange shows the same
+        // selection as before it.
+        addExchangeButtonItems(m_selectRefineItemId);
 
         //持ち合わせの交換券
         updateUserStackTicket();
-        // The list built here is unfiltered, so the refine check image is cleared.
-        updateRefineState(false);
+        // Index 0 is the no-filter entry, the only one without the refine check image.
+        updateRefineState(m_selectRefineIndex != 0);
 
         if (e_InfoText != null)
         {
-            // Counts the list before the level filter, so when every ticket is hidden by level the
-            // info text still stays hidden.
-            if (exchange_tickets_data_list.Count == 0)
+            // Counts every user ticket, before the refine and level filters, so when all of them
+            // are hidden by a filter the info text still stays hidden.
+            if (m_UserExchangeTicketsList.Count == 0)
             {
                 e_InfoText.gameObject.SetActive(true);
             }
@@ -691,7 +654,21 @@
             m_buttonItemList.Clear();
         }
 
-
+        addExchangeButtonItems(item_id);
+
+        // Scrolls the button list back to its start after the rebuild.
+        eScrollRect.horizontalNormalizedPosition = 0f;
+    }
+
+    /// <summary>
+    /// Adds one button per user ticket that passes the refine filter, in ascending seq order.
+    /// Tickets with a positive limit_level are skipped once the user's level is above it, e.g.
+    /// limit 10 hides the ticket at level 11 and shows it at level 10. Hiding or destroying the
+    /// previous buttons is left to the caller.
+    /// </summary>
+    /// <param name="item_id">Ticket item id to keep, or -1 for every ticket.</param>
+    private void addExchangeButtonItems(int item_id)
+    {
         List<ExchangeTicketsData> exchange_tickets_data_list = new List<ExchangeTicketsData>();
 
         foreach (UserExchangeTickets obj in m_UserExchangeTicketsList)
@@ -745,9 +722,6 @@
                 }
             }
         }
-        // Scrolls the button list back to its start after the rebuild.
-        eScrollRect.horizontalNormalizedPosition = 0f;
-
     }
 
     private void updateRefineState(bool is_refine)
